In the invoice print, each line's effective VAT rate is worked out twice, once for its detail row and again for the VAT base table, and the invoice lines are sorted by ID three separate times. The rule that rates 1, 8 and 18 have their own places is also written out twice, once in the overflow check and once where the columns are filled. These copies can drift apart and leave a printed invoice whose totals disagree with its lines. Each rule should be stated once, with printed output and the 409 refusal exactly as today.

The detail rows and the two totals tables describe the same invoice lines, but the method derives them independently. The detail loop orders `graph.Rows` by `ID` and calls `InvoicePrintRules.EffectiveVat` on `Net` and `Kdv`. After the loop, the unit grouping orders the same rows again, and the VAT grouping orders them a third time and repeats the `EffectiveVat` call. Nothing is wrong with the results today. The weakness is that a change to the ordering or to the rate inputs has to be made in several places, and missing one would compile without complaint.

The VAT base table has a second, subtler duplication. The overflow check counts the groups whose key is not 1, 8 or 18 and refuses more than three of them. The filling loop then names the same three rates again in a nested conditional that picks column 0, 3 or 6, and falls back to a running `next` that starts at 9. It advances that counter by testing `idx==next`, which is correct only because `next` can never equal one of the fixed columns. The limit of three in the check and the step of three in the counter are unrelated numbers that happen to look alike.

I start with the lines. A single ordered array that pairs each record with its effective rate serves all three consumers: the loop deconstructs it into `record` and `vat`, and both groupings read from it. The local `vat` in the loop then has no calculation of its own, and the condition that decides whether the detail row shows the rate stays where it is. I use a tuple rather than a small helper that takes a record, because the pairing guarantees that the value printed on the line is the very value it is grouped by.

For the VAT slots I prefer data to branching. A dictionary maps rates 1, 8 and 18 to their starting columns, and a short array lists the spare starting columns 9, 12 and 15. The rates missing from the dictionary are the spare rates, and the refusal compares their count with the length of that array. Once the check passes, the spare rates join the dictionary in order, and every group finds its column with the same lookup. The fixed rates are named once, and the capacity follows from the listed slots.

Both totals tables also share a mechanical pattern: create the row, fetch the column definitions, and write runs of values at calculated positions. One local function can do that, given the table name and a sequence of starting positions with their values. I leave the header and detail writes alone. They mix single fields, copied runs and conditional columns, so forcing them through the same function would widen the change without making either rule clearer.

Take an invoice whose lines carry effective rates 18, 20 and 18 in `ID` order. Under the present lines the groups are 18 and 20: 18 takes column 6, 20 takes column 9, and `next` moves to 12. Under the new lines 20 is the only spare rate, so the dictionary gains 20 at 9, and the groups land on 6 and 9 again. Each still writes its rate, net sum and VAT sum to three consecutive columns. With rates 5, 10, 20 and 25, the present count is four against a limit of three, and the new count is four against three spare slots, so both refuse with the same message and status 409.

The unit totals behave the same way. Lines of 10 KG, 4 AD and 5 KG form two groups, KG first because it is seen first. Both versions write KG and 15 to columns 0 and 1, then AD and 4 to columns 2 and 3. The limit of six units stays, and both limits are still checked before either row is created, so an invoice that does not fit never yields partial totals.

Order matters in one more place. Spare slots go to rates in the order they first appear, and `GroupBy` yields groups in that order, so the spare list has to be taken from the groups without sorting. It also has to be materialised before the dictionary grows, because its filter consults that same dictionary. Decimal keys are safe here: 18 and 18.00 compare equal and hash alike, which the present grouping already relies on.

One timing difference deserves a look. The effective rates are now calculated for all lines before the first material is read, where today each is calculated partway through its own line. `EffectiveVat` is probably plain arithmetic on two decimals, and it already runs for every line whatever `Net` holds, so I expect no visible effect. It should still be checked that it does not raise an error that could now come ahead of a lookup failure.

A test should pin the column positions rather than just the sums. Useful cases are an invoice mixing 18 and 20, one with exactly three spare rates filling 9, 12 and 15, one with four that is refused with 409, and the same boundary for six and seven units. A case whose records arrive out of `ID` order would confirm that the detail rows and the first-seen group order still follow `ID`. The routing sends module 3, types 1 and 2, to `InvoicePrint(input, ct)`, and that signature does not change.

@@ -109,7 +109,12 @@
         // materialCache prevents re-reading a material that appears on several lines. payload
         // totals image bytes and translation characters across all lines of the invoice.
         var detailColumns=catalog.Table(mode.DataSet,mode.Member,[]).Columns;var detailColumnsVar=detailColumns;var details=new List<Dictionary<string,object?>>();long payload=0;var materialCache=new Dictionary<int,Dictionary<string,object?>>();
-        foreach(var record in graph.Rows.OrderBy(r=>Integer(r,"ID"))){
+        // The detail rows, unit totals and VAT bases all read this one ordered list, so the rate
+        // printed on a line is always the rate it is grouped under.
+        var lines=graph.Rows.OrderBy(r=>Integer(r,"ID"))
+            .Select(r=>(Record:r,Vat:InvoicePrintRules.EffectiveVat(Decimal(r,"Net"),Decimal(r,"Kdv"))))
+            .ToArray();
+        foreach(var (record,vat) in lines){
             int mid=Integer(record,"MalzemeId");if(!materialCache.TryGetValue(mid,out var material)){material=await One("Malzemeler","MalzemeId",mid,true);materialCache[mid]=material;}
             var row=Row(mode.Member);
             row[detailColumnsVar[0].Name]=mid;
@@ -120,7 +125,6 @@
             // the report sees it as absent rather than 0.
             for(int j=1;j<=6;j++)if(Decimal(record,"Isk"+j)==0)row.Remove(detailColumnsVar[6+j].Name);
             row[detailColumnsVar[23].Name]=Currency(Integer(record,"DovizTuru"));
-            decimal vat=InvoicePrintRules.EffectiveVat(Decimal(record,"Net"),Decimal(record,"Kdv"));
             // The VAT rate is written only when Net is non-zero and Kdv is present.
             if(Value(record,"Net")!=null&&Decimal(record,"Net")!=0&&Value(record,"Kdv")!=null)row[detailColumnsVar[24].Name]=vat;
             var payment=await One("OdemeTipleri","ID",Integer(record,"OdemeId"),true);
@@ -182,19 +186,24 @@
                 (i,v)=>row[detailColumnsVar[i].Name]=v);
             details.Add(row);
         }
-        var groups=graph.Rows.OrderBy(r=>Integer(r,"ID")).GroupBy(r=>Text(r,"Brm")).ToArray();
-        var vatGroups=graph.Rows.OrderBy(r=>Integer(r,"ID")).GroupBy(r=>InvoicePrintRules.EffectiveVat(Decimal(r,"Net"),Decimal(r,"Kdv"))).ToArray();
-        // The unit totals table has six unit/quantity pairs. The VAT table has fixed slots for
-        // rates 1, 8 and 18 plus three spare slots, so extra groups abort the print instead of
-        // producing incomplete totals.
-        if(groups.Length>6||vatGroups.Count(g=>g.Key is not(1 or 8 or 18))>3)throw new CardRuleException("ERP fatura dizaynının birim/KDV matrah alanları bu belgeyi tam karşılamıyor; eksik toplamlı baskı hazırlanmadı.",409);
-        var totals=Row("DataTableBirimToplamlari");
-        var totalColumns=catalog.Table(mode.DataSet,"DataTableBirimToplamlari",[]).Columns;for(int i=0;i<groups.Length;i++){totals[totalColumns[i*2].Name]=groups[i].Key;totals[totalColumns[i*2+1].Name]=groups[i].Sum(r=>Decimal(r,"Miktar"));}
-        var matrah=Row("DataTableKdvMatrah");var matrahColumns=catalog.Table(mode.DataSet,"DataTableKdvMatrah",[]).Columns;int next=9;
-        // Rates 1, 8 and 18 use columns 0, 3 and 6. Any other rate takes 9, 12 or 15 in the order
-        // first seen, each slot holding the rate, net sum and VAT sum; with rates 18 and 20, 18
-        // goes to 6 and 20 to 9.
-        foreach(var group in vatGroups){int idx=group.Key==1?0:group.Key==8?3:group.Key==18?6:next;if(idx==next)next+=3;matrah[matrahColumns[idx].Name]=group.Key;matrah[matrahColumns[idx+1].Name]=group.Sum(r=>Decimal(r,"Net"));matrah[matrahColumns[idx+2].Name]=group.Sum(r=>Decimal(r,"Kdv"));}
+        var unitGroups=lines.GroupBy(l=>Text(l.Record,"Brm"),l=>l.Record).ToArray();
+        var vatGroups=lines.GroupBy(l=>l.Vat,l=>l.Record).ToArray();
+        // Maps each VAT rate to the first column of its slot. Rates 1, 8 and 18 own columns 0, 3
+        // and 6. Any other rate takes a spare slot in the order first seen; with rates 18 and 20,
+        // 18 goes to 6 and 20 to 9.
+        var vatSlots=new Dictionary<decimal,int>{[1]=0,[8]=3,[18]=6};
+        int[] spareSlots=[9,12,15];
+        var spareRates=vatGroups.Select(g=>g.Key).Where(key=>!vatSlots.ContainsKey(key)).ToArray();
+        // The unit totals table has six unit/quantity pairs and the VAT table has only the slots
+        // above, so extra groups abort the print instead of producing incomplete totals.
+        if(unitGroups.Length>6||spareRates.Length>spareSlots.Length)throw new CardRuleException("ERP fatura dizaynının birim/KDV matrah alanları bu belgeyi tam karşılamıyor; eksik toplamlı baskı hazırlanmadı.",409);
+        for(int i=0;i<spareRates.Length;i++)vatSlots.Add(spareRates[i],spareSlots[i]);
+        // Each unit fills two columns: the unit and its quantity sum.
+        var totals=PositionedRow("DataTableBirimToplamlari",unitGroups.Select((g,i)=>
+            (i*2,new object?[]{g.Key,g.Sum(r=>Decimal(r,"Miktar"))})));
+        // Each VAT slot fills three columns: the rate, its net sum and its VAT sum.
+        var matrah=PositionedRow("DataTableKdvMatrah",vatGroups.Select(g=>
+            (vatSlots[g.Key],new object?[]{g.Key,g.Sum(r=>Decimal(r,"Net")),g.Sum(r=>Decimal(r,"Kdv"))})));
         VerifyInvoicePrint();
         return new ReportDataSnapshot(mode.DataSet,mode.Member,mode.ReportClass,[catalog.Table(mode.DataSet,"DataTableFaturaBaslik",[header]),catalog.Table(mode.DataSet,mode.Member,details),catalog.Table(mode.DataSet,"DataTableBirimToplamlari",[totals]),catalog.Table(mode.DataSet,"DataTableKdvMatrah",[matrah])]);
         // These local helpers capture the method's connection, transaction and token, so every
@@ -203,5 +212,15 @@
         Task<List<Dictionary<string,object?>>> Rows(string sql,params SqlParameter[] args)=>SqlRowReader.Read(connection,transaction,sql,settings.CommandTimeoutSeconds,ct,[..args.Select(a=>(a.ParameterName,(object?)a.Value))]);
         string Words(string method,decimal value)=>ReportSnapshotReader.Words(wordsType,method,value);
         string Currency(int id)=>ReportSnapshotReader.Currency(currencies,id);
+        // Builds one row of the given table, writing each run of values to consecutive columns
+        // from its start position.
+        Dictionary<string,object?> PositionedRow(string table,IEnumerable<(int Start,object?[] Values)> runs)
+        {
+            var filled=Row(table);
+            var columns=catalog.Table(mode.DataSet,table,[]).Columns;
+            foreach(var (start,values) in runs)
+                for(int i=0;i<values.Length;i++)filled[columns[start+i].Name]=values[i];
+            return filled;
+        }
     }
 }
